The costume-suit manager does not mirror the server's suit list. Each reply overwrites entries by list position and never drops any. If a reply is shorter than an earlier one, suits the player no longer has stay in the data. There is also no way to ask whether the player owns a given suit id, short of scanning every entry. The preview event is declared but nothing ever raises it, so the UI cannot show or cancel a preview through the manager. Each reply should leave exactly the listed suits, support lookup by suit id, and offer a real preview/cancel flow.

Today `S2C_GetSuit` walks `data.dress_suit_list` and, for each index `i`, either adds a fresh `MSuitInfo` under key `i` or calls `Update` on the one already stored there. The comment above the loop admits the consequence. The dictionary only ever grows. A shorter reply updates the low keys and leaves the higher ones exactly as the previous reply set them. Since `pt_dress_suit_data_d262` carries the whole suit list for the player, those leftover entries describe suits the server no longer reports.

A concrete case shows the problem. A first reply lists ids 101, 102 and 103, so `suitDic` holds 0→101, 1→102 and 2→103. A second reply lists 101 and 104. The loop updates key 0 to 101 and key 1 to 104, and key 2 keeps its info for 103. Anything iterating `SuitDic` still shows three suits, one of them stale. The new handling should leave exactly two entries, 0→101 and 1→104, and any id query for 103 should answer that the suit is not owned.

The root cause is that the handler treats the reply as a patch, not as a snapshot. I want to keep keying `suitDic` by list position. The property `SuitDic` is public and UI code, and probably Lua hotfix code, may index it by position. Switching it to suit-id keys would quietly change what those readers get. So I rebuild a new `FDictionary` on every reply and assign it to `suitDic` at the end. If an info object already sat at position `i`, I reuse it and call `Update` on it, which keeps the existing instance the way the old code did. Otherwise I construct a new `MSuitInfo` with the id. This also removes a latent crash: the old else branch called `exist.Update` without checking that the `as` cast succeeded.

I considered removing only the surplus keys from the existing dictionary in place. The only `FDictionary` operations in use here are `Add`, `ContainsKey` and the indexer, and I do not want to lean on removal or count members I have not seen used. Building a fresh instance needs only the constructor and `Add`, both already in use. The cost is that a caller holding the old `FDictionary` reference keeps the old contents. Callers that go through the `SuitDic` getter after `OnGetSuitEvent` fires see the new one, and that is the documented way to read it.

Lookup by suit id is the second gap. Any panel that wants to mark a suit as owned has to scan every positional entry, and it has no documented way to read the id back from an `MSuitInfo`. Inside the loop I already have the id in hand, so I keep a `Dictionary<int, MSuitInfo>` from the standard library alongside the positional one. I clear it at the start of each reply and fill it with the same info objects. If the server ever repeats an id, the first occurrence wins, so the index never throws on a duplicate key. `HasSuit` answers ownership, and `GetSuitById` returns the info or null through `TryGetValue`. This needs `System.Collections.Generic` among the usings.

The third gap is preview. `OnSuitPreview` is a public `System.Action<int>`, so somebody subscribes to it expecting a suit id. Yet nothing in the manager ever invokes it, so each view that wants a preview would need to track it privately. I add a stored preview id, exposed read-only, and a `PreviewSuit` method that records the id and raises the event. A value of 0 means "no preview", and `CancelPreview` is simply `PreviewSuit(0)`. Calling `PreviewSuit` with the id already being previewed does nothing, so repeated clicks do not make listeners re-dress the model again and again. Preview does not require ownership, because previewing a suit you do not have is the point of the feature.

Using 0 as the sentinel assumes real suit ids are positive. The ids come in as an unsigned-looking field that the code casts to `int`, and a zero id would make little sense as a suit. Still, it should probably be checked against the suit config before this ships. I document the meaning on the `OnSuitPreview` summary so subscribers know how to treat 0.

I leave some things as they are. `C2S_AskSuitData` still sends `pt_action_d002` with action 85, and the message number 53858 is still registered in `Init` and removed in `UnRegist`. No protocol changes. `OnGetSuitEvent` still fires once per valid reply, after the data is in place, and a null packet still logs the same error text. `isWear` and `OnChangeSuit` stay untouched, because nothing in the reply tells me whether every piece is worn. Inventing that rule would be guesswork. `CreateNew` keeps the existing manager and its data when it re-registers, so the rebuilt dictionary and the preview id survive that path, and the main player manager still gets the same object back.

The file header describes the reply as filling `suitDic`. That becomes inaccurate once the reply replaces it, so I reword it to say the reply rebuilds the list, indexes it by id, and that preview now raises its event. The comment above the loop describes the stale-key behaviour, and I rewrite it to describe the new snapshot semantics.

An empty reply deserves attention. Under the old lines, a reply with zero suits left everything in place. Under the new lines, it empties both `suitDic` and the id index and then raises `OnGetSuitEvent`. That is what a snapshot of "no suits" should mean. UI that reacts to the event has to cope with an empty dictionary, which it already had to do before the first reply arrived.

For tests, I would feed the handler the three-then-two sequence above. The positional dictionary should end with only keys 0 and 1. `HasSuit(103)` should be false and `HasSuit(104)` true. The info instance at key 0 should be the same object before and after, which confirms reuse. A reply that repeats an id should not throw, and `GetSuitById` should return the first info for it. For preview, `PreviewSuit(5)` twice should raise the event once with 5, and `CancelPreview` should then raise it with 0 and reset the stored id.

@@ -2,10 +2,12 @@
  * Holds costume-suit state received from the server. Init registers S2C_GetSuit for message 53858
  * and UnRegist removes it. CreateNew unregisters before re-initialising an existing manager, so
  * its handler is removed before being added again. C2S_AskSuitData sends an action request, and
- * the reply fills suitDic and raises OnGetSuitEvent.
+ * the reply rebuilds suitDic with exactly the listed suits, indexes them by suit id and raises
+ * OnGetSuitEvent. PreviewSuit and CancelPreview track the previewed suit and raise OnSuitPreview.
  */
 using UnityEngine;
 using st.net;
+using System.Collections.Generic;
 /// <summary>
 /// 时装套装
 /// </summary>
@@ -13,11 +15,19 @@
 {
     protected FDictionary suitDic = new FDictionary();
     /// <summary>
+    /// 按套装id索引的套装
+    /// </summary>
+    protected Dictionary<int, MSuitInfo> suitIdDic = new Dictionary<int, MSuitInfo>();
+    /// <summary>
+    /// 当前预览的套装id，0表示没有预览
+    /// </summary>
+    protected int previewSuitId = 0;
+    /// <summary>
     /// 换装
     /// </summary>
     public System.Action OnChangeSuit;
     /// <summary>
-    /// 套装预览
+    /// 套装预览，参数为预览的套装id，0表示取消预览
     /// </summary>
     public System.Action<int> OnSuitPreview;
     /// <summary>
@@ -35,6 +45,34 @@
         {
             return suitDic;
         }
+    }
+    /// <summary>
+    /// 当前预览的套装id，0表示没有预览
+    /// </summary>
+    public int CurPreviewSuitId
+    {
+        get
+        {
+            return previewSuitId;
+        }
+    }
+
+    /// <summary>
+    /// 是否拥有该套装
+    /// </summary>
+    public bool HasSuit(int suitId)
+    {
+        return suitIdDic.ContainsKey(suitId);
+    }
+
+    /// <summary>
+    /// 根据套装id获取套装信息，没有则返回null
+    /// </summary>
+    public MSuitInfo GetSuitById(int suitId)
+    {
+        MSuitInfo info = null;
+        suitIdDic.TryGetValue(suitId, out info);
+        return info;
     }
 
     /// <summary>
@@ -78,22 +116,30 @@
         pt_dress_suit_data_d262 data = pt as pt_dress_suit_data_d262;
         if (data != null)
         {
-            // Entries are keyed by list position, not suit id. For example, a reply of two suits
-            // after an earlier reply of three updates keys 0 and 1 and leaves key 2 untouched.
+            // The reply is the full list, so suitDic is rebuilt with exactly the listed entries, keyed
+            // by list position; an info already held at a position is reused and updated.
+            // suitIdDic indexes the same infos by suit id (the first occurrence wins for repeated ids).
+            FDictionary newDic = new FDictionary();
+            suitIdDic.Clear();
             for (int i = 0; i < data.dress_suit_list.Count; i++)
-            { 
-                if (!suitDic.ContainsKey(i))
+            {
+                int suitId = (int)data.dress_suit_list[i].id;
+                MSuitInfo info = suitDic.ContainsKey(i) ? suitDic[i] as MSuitInfo : null;
+                if (info == null)
                 {
-                    MSuitInfo meta = new MSuitInfo((int)data.dress_suit_list[i].id);
-                    suitDic.Add(i,meta);
+                    info = new MSuitInfo(suitId);
                 }
                 else
                 {
-                    MSuitInfo exist = suitDic[i] as MSuitInfo;  
-                    exist.Update((int)data.dress_suit_list[i].id);
+                    info.Update(suitId);
                 }
- 
+                newDic.Add(i, info);
+                if (!suitIdDic.ContainsKey(suitId))
+                {
+                    suitIdDic.Add(suitId, info);
+                }
             }
+            suitDic = newDic;
             if (OnGetSuitEvent != null)
             {
                 OnGetSuitEvent();
@@ -112,4 +158,28 @@
         pt.action = 85;//请求套装状态
         NetMsgMng.SendMsg(pt);
     }
+
+    /// <summary>
+    /// 预览套装，suitId为0表示取消预览
+    /// </summary>
+    public void PreviewSuit(int suitId)
+    {
+        if (previewSuitId == suitId)
+        {
+            return;
+        }
+        previewSuitId = suitId;
+        if (OnSuitPreview != null)
+        {
+            OnSuitPreview(suitId);
+        }
+    }
+
+    /// <summary>
+    /// 取消套装预览
+    /// </summary>
+    public void CancelPreview()
+    {
+        PreviewSuit(0);
+    }
 }
